Sending firmware to the device is currently left entirely to callers. The class can ask the packet size, announce the image size and send a single chunk, but every caller has to write its own loop around those calls and get the chunk sizes, the ordering and the stop-on-failure behaviour right. There is also no way to follow progress or to stop an upload from the UI. We want a single call that uploads a whole image with all of that handled, with progress reported through the existing callback and a way to cancel cleanly.

Firmware transfer today consists of three separate calls. AskPacketSize returns the device's packet size as an Int16, or -1 when there is no reply or the reply is not two bytes. SetBinarySize sends the image length as a four-byte int and expects the one-byte acknowledgement. SendBinary sends count bytes of an array starting at offset and counts as sent only when the reply is the single byte 1. Nothing in the class joins these up. A caller has to ask the packet size, check it, announce the size, cut the image into pieces, send them in order and stop at the first refusal. Each caller that does this has its own chance to get an off-by-one on the last chunk wrong or to keep sending after a rejection.

The class already holds what is needed to close the gap. The second constructor stores a parameterless DelegateDefine in DelegateObj, and its doc comment only says it is optional and stays null with the first constructor. Nothing in the class ever calls it. Progress notification during a long transfer is the obvious use for it, and wiring it up fits that existing shape better than adding a second callback type with arguments.

My plan is one public method that takes the whole image as a byte array and does the full sequence. It first asks the packet size and refuses anything not greater than zero. That covers the -1 failure value and also a zero or negative Int16 from a strange reply, either of which would otherwise make the loop spin forever or throw. Then it calls SetBinarySize with the image length and gives up if that is not accepted. After that it walks the array, sending Math.Min(packetSize, remaining) bytes each time through SendBinary and stopping at the first false. Going through the existing methods, rather than calling comm.CMD directly, means their length checks, acknowledgement checks and log lines stay exactly as they are. The new method only adds a log line naming the offset where the upload stopped.

For progress, a parameterless callback is only useful if the callee can be asked for state. So I keep two counters, one for the bytes accepted so far and one for the total, and expose them as read-only properties. The counters are written only by the upload loop. The accepted count is updated after each successful chunk, right before DelegateObj is invoked, so a callback that reads the properties always sees a consistent pair. The total is set only once the device has accepted the size announcement. If the announcement is refused, the total stays 0, which tells a UI that no transfer actually started. Both counters are reset at the start of each upload, so values from an earlier run do not leak into a new one. I mark them volatile because a UI thread may poll them while the upload runs on a worker thread.

Cancellation uses a volatile flag that the loop checks before each chunk. A public method sets it. Finally also sets it before closing the communicator, so a UI that shuts the connection mid-upload gets a clean false and a log line instead of a string of null replies from a closed channel. I do not cancel inside SendReset. Its accepted branch already closes the communicator, so any later chunk gets a null reply from CMD, SendBinary returns false, and the loop stops anyway. Changing SendReset is therefore not needed.

I considered automatic retry of a rejected chunk and left it out. SendBinary cannot tell whether the device dropped the chunk or stored it and then failed, so resending the same offset could write the data twice. Stopping and reporting is the only behaviour I can justify from the acknowledgement alone. The doc comment on the new method says plainly that the image is then incomplete on the device and that the caller has to decide what comes next.

A short worked example. Take a 1000-byte image and a reported packet size of 256. Today the caller has to compute this alone. After the change, one call announces 1000, then sends chunks at offsets 0, 256, 512 and 768 with counts 256, 256, 256 and 232. DelegateObj fires four times, and the accepted-bytes property reads 256, 512, 768 and 1000 at those moments. The method returns true. Now suppose the device answers AskPacketSize with nothing. AskPacketSize returns -1, the method logs "Invalid packet size : -1" and returns false before any size announcement or data goes out.

Edge cases. An empty or null array is refused up front with a log line, because announcing a size of zero and sending no chunks would leave the device expecting a transfer that never comes. An image smaller than one packet goes out as a single chunk of its own length. When the image length is an exact multiple of the packet size, the last chunk is a full packet and the loop ends because the offset equals the length, so no zero-length chunk is sent. Math.Min is called with a short and an int; the short widens, so the int overload is used and no cast is needed. System is already imported.

One race is acceptable. The flag is cleared at the start of each upload, so a cancel issued before the upload begins is lost. Cancelling is only meaningful while an upload runs, and clearing the flag at the start is what lets a process be reused after a cancelled run. I note in the doc comment that a chunk already in flight is not interrupted, since CMD blocks until it returns.

Exceptions thrown by the callback propagate out of the upload. I leave that as it is rather than swallowing them, which matches how the rest of the class lets comm.CMD exceptions through. If callers need protection, they can add it in their own handler.

Existing methods stay unchanged. AskPacketSize, SetBinarySize and SendBinary keep their signatures, results and log texts, so code that drives the transfer by hand still works. The start-up sequence elsewhere in the program, which asks the device ID, version, parameter tables, calibration values and parameter error, touches none of this. Finally behaves the same apart from also setting the cancel flag, which only matters while an upload is running.

Comments need to stay true. The file header currently ends by saying that Finally or an accepted SendReset closes the communicator. I extend it to describe the one-call upload and to say that Finally also stops a running upload. The DelegateObj comment currently says nothing about when the callback is invoked, so I add that the upload invokes it after each accepted chunk. The SendBinary comment gets a sentence pointing out that the new method drives it chunk by chunk, while direct use remains possible.

For tests, a fake communicator is the right tool. Script the replies: a two-byte packet size, a one-byte 1 for the size announcement, and 1 for each chunk. Then check four things: the exact sequence of (offset, count) pairs sent, the number of callback invocations, the property values seen inside the callback, and the return value. Cover the 1000/256 case and an exact-multiple case such as 512/256. Also cover a rejection on the third chunk, which should return false with the accepted count at 512 and no fourth chunk sent. A packet size reply of 0 should return false without the size announcement ever being sent. Finally, calling the cancel method from inside the callback after the first chunk should return false with exactly one chunk sent.

Overall this is one new public method, a cancel method and two read-only properties, plus small comment fixes and the Finally flag. Every part of it serves the single aim of making firmware upload a complete, observable and stoppable operation of this class.

@@ -4,8 +4,11 @@
  * store it in the shared Global.Informations store. A null reply from CMD is always a failure:
  * methods returning bool? keep it apart as null, while bool methods fold it into false.
  * Write-style commands expect a single reply byte, where 1 means accepted. Parameter updates read
- * their values from Global.Informations, so callers set values there before sending. Finally, or a
- * SendReset the device accepts, closes the communicator.
+ * their values from Global.Informations, so callers set values there before sending. A whole
+ * firmware image can be uploaded in one call: the device's packet size decides the chunk size,
+ * the total size is announced first, and every chunk must be accepted before the next is sent.
+ * Finally, or a SendReset the device accepts, closes the communicator; Finally also stops an
+ * upload that is still running.
  */
 namespace Norremex.Communication
 {
@@ -24,9 +27,17 @@
         private Communicator comm;
         /// <summary>
         /// Optional parameterless callback, set only by the second constructor; it stays null when
-        /// the first constructor is used.
+        /// the first constructor is used. UploadBinary calls it after every chunk the device
+        /// accepts, so a caller can read UploadedBytes and UploadTotalBytes to show progress.
         /// </summary>
         public DelegateDefine DelegateObj;
+        /// <summary>
+        /// Set by CancelUpload and by Finally; UploadBinary clears it when it starts and checks it
+        /// before every chunk.
+        /// </summary>
+        private volatile bool uploadCancelled;
+        private volatile int uploadedBytes;
+        private volatile int uploadTotalBytes;
         private static string TAG = ("@" + MethodBase.GetCurrentMethod().DeclaringType.Name);
 
         public CommunicationProcess(Communicator comm)
@@ -38,6 +49,23 @@
         {
             this.comm = comm;
             this.DelegateObj = DelegateObj;
+        }
+
+        /// <summary>
+        /// Bytes of the current or last upload that the device has accepted so far.
+        /// </summary>
+        public int UploadedBytes
+        {
+            get { return uploadedBytes; }
+        }
+
+        /// <summary>
+        /// Size of the image of the current or last upload, or 0 until the device has accepted the
+        /// announced size.
+        /// </summary>
+        public int UploadTotalBytes
+        {
+            get { return uploadTotalBytes; }
         }
 
         public bool AskAllParamData(ParamType type)
@@ -251,13 +279,15 @@
 
         public void Finally()
         {
+            uploadCancelled = true;
             comm.Close();
         }
 
         public bool SendBinary(byte[] tdata, int offset, int count)
         {
             // Sends count bytes of tdata starting at offset. The chunk counts as sent only when
-            // the device answers with the single byte 1.
+            // the device answers with the single byte 1. UploadBinary drives this chunk by chunk,
+            // but it can still be called directly.
             byte[] reply = comm.CMD(Command.SendBinary, tdata, offset, count);
             if (reply == null)
             {
@@ -274,6 +304,67 @@
             }
             Log.ToConsole(LogMsgType.Error, TAG + ".SendBinary, Failed to send firmware birary data");
             return false;
+        }
+
+        /// <summary>
+        /// Uploads a whole firmware image. The chunk size is the packet size the device reports,
+        /// the total size is announced with SetBinarySize, and the chunks then go out in order
+        /// through SendBinary. The upload stops at the first chunk the device does not accept, or
+        /// when CancelUpload or Finally is called, and returns false; the image is then incomplete
+        /// on the device. DelegateObj, when set, is called after every accepted chunk.
+        /// </summary>
+        public bool UploadBinary(byte[] binary)
+        {
+            uploadCancelled = false;
+            uploadedBytes = 0;
+            uploadTotalBytes = 0;
+            if ((binary == null) || (binary.Length == 0))
+            {
+                Log.ToConsole(LogMsgType.Error, TAG + ".UploadBinary, No binary data to upload");
+                return false;
+            }
+            short packetSize = this.AskPacketSize();
+            if (packetSize <= 0)
+            {
+                Log.ToConsole(LogMsgType.Error, TAG + ".UploadBinary, Invalid packet size : " + packetSize);
+                return false;
+            }
+            if (!this.SetBinarySize(binary.Length))
+            {
+                return false;
+            }
+            uploadTotalBytes = binary.Length;
+            int offset = 0;
+            while (offset < binary.Length)
+            {
+                if (uploadCancelled)
+                {
+                    Log.ToConsole(LogMsgType.Error, TAG + ".UploadBinary, Upload cancelled at offset " + offset);
+                    return false;
+                }
+                int count = Math.Min(packetSize, binary.Length - offset);
+                if (!this.SendBinary(binary, offset, count))
+                {
+                    Log.ToConsole(LogMsgType.Error, TAG + ".UploadBinary, Chunk rejected at offset " + offset + " of " + binary.Length);
+                    return false;
+                }
+                offset += count;
+                uploadedBytes = offset;
+                if (DelegateObj != null)
+                {
+                    DelegateObj();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks a running UploadBinary to stop before its next chunk. A chunk already on its way
+        /// is not interrupted, and a call made before an upload starts has no effect on it.
+        /// </summary>
+        public void CancelUpload()
+        {
+            uploadCancelled = true;
         }
 
         /// <summary>
